Each battle slot keeps its 20 statistics in a bare float array, and attack and defence arrays order them differently. Index 0 is ASkill damage for an attacker but FSkill damage for a defender, so reading both sides with the same number silently gives the wrong statistic. Side-wide figures also have to be added up by hand from four separate arrays. Callers should be able to ask for a statistic by its meaning, for one slot or for a whole side, and get the right value on either side. Existing arrays, their order and saved data must stay as they are.

The slot arrays are plain float[20] fields, and the only descriptions of what each position holds are the comments and the literal keys in SaveData and LoadData. For an attacker, positions 0 to 3 are ASkill, FSkill, JSkill and PSkill damage and 4 is AttackDamage. For a defender, positions 0 to 4 are FSkill, JSkill, DefenceDamage, ASkill and PSkill damage. The properties hand these arrays out directly, so anybody who wants a number must know which layout applies and carry the right literal index.

That is a poor contract because a mistake has no symptom. Every index from 0 to 19 is valid in both arrays and every element is a float, so a wrong position yields a plausible number, not an exception. Someone who writes code for the attack side and then swaps the property name for the defence side gets a result that compiles, runs and is wrong for several of the statistics.

The two layouts also agree just often enough to mislead. Direct and Indirect sit at 5 and 6 on both sides, the cure counterparts at 12 and 13, the counts fill 14 to 18 with the skills in the same order, and BearDamage is 19. Only the skill and own-action entries inside the damage group, and their cure counterparts, are permuted. A quick check against a count or against BearDamage therefore passes and says nothing about the ten positions that differ.

A concrete case shows it. Suppose Defence0Datas holds 5 at index 0 and 9 at index 3, with zeros elsewhere. Today a reader who takes index 0 as ASkill damage, as it is for an attacker, gets 5, which is really FSkill damage. The ASkill damage is 9. With a lookup by meaning, asking slot 0 of the defence side for ASkillDamage goes to index 3 and returns 9, and asking for FSkillDamage returns 5.

The tidy-looking cure would be to give both sides one order, but I reject it. The arrays are exposed live, so any code that already uses the documented defence positions would start reading and writing different statistics. The saved keys are tied to positions as well, so a reorder would have to move every one of those pairings without a slip. The order has to be treated as fixed, and the translation belongs on top of it.

Named integer constants for each side are the next candidate. They remove the bare numbers, but they leave two sets of names for the same idea, and nothing stops an attack constant from being used on a defence array, because both are ints. One property per value and slot would be safe but would mean 160 of them. A single public enum for the meaning, with separate methods for the two sides, keeps the choice of layout inside the class.

I give EStatisticKind the attack positions as its numeric values. The attack lookup then needs no table, only a cast, and the enum doubles as a readable list of the attack layout. The defence side gets one static table, s_pDefenceIndices, indexed by the kind and holding the matching defence position. I write the values of the enum out explicitly, so that it is plain that they carry meaning and are not free to be reordered.

The table is the part that has to be exactly right, so I derive it from the documented defence order. ASkill, FSkill, JSkill, PSkill and the own action map to 3, 0, 1, 4 and 2, with Direct and Indirect staying at 5 and 6. Cure repeats the pattern seven positions higher, which gives 10, 7, 8, 11, 9, 12 and 13. The remaining six entries, 14 to 19, map to themselves. Each number from 0 to 19 appears once, so no two kinds share a defence position.

One naming question is the entry that is AttackDamage for an attacker and DefenceDamage for a defender. Two separate enum members would each be meaningless on one side and would force a decision about what an attacker answers when asked for DefenceDamage. I use one shared name, Basic, for damage, cure and count, and state in the enum comment what it stands for on each side. Every kind then has an answer on both sides.

For side-wide figures I add a total per kind over the four slots. If the attack slots hold ASkill damage of 10, 0, 4.5 and 0, today the caller reads index 0 from four properties and adds them, while GetAttackTotal with ASkillDamage returns 14.5. The defence total goes through the translated lookup, so it picks up index 3 of each defence array for the same kind. The field initialisers give zeros, so a slot nobody fills contributes nothing.

I deliberately do not offer a grand total across all damage kinds. The arrays hold damage by skill and also Direct and Indirect damage, and the layout comments do not say whether those are separate amounts or two ways of splitting the same amount. They are probably a second breakdown, in which case adding all seven would count everything twice. A sum of one kind over four slots has no such ambiguity, and callers who know the rule can combine kinds themselves.

A slot number outside 0 to 3 has no array behind it. Returning zero would recreate the quiet wrong answer this work is meant to remove, so the slot selection throws ArgumentOutOfRangeException with the parameter name. System is already imported, so nothing else is needed for it. The lookups read the fields at call time and cache nothing, so values written through the live arrays, and arrays swapped in through the setters, are reflected on the next call.

Compatibility is straightforward because everything is additive. The array properties keep their types, their reference behaviour and their order, and the new methods only read, so what gets stored is not affected. NStatisticInfoList derives from NData<NStatisticInfo>, and since I add no constructor and change no existing member, that line compiles as before. The layout comments deserve a pointer to the enum and the table, since whoever alters a layout later has to alter those too.

A test should fill an attack array and a defence array with their own indices as values and then ask for all twenty kinds on each side. The attack side must answer 0 to 19 in order, and the defence side must answer 3, 0, 1, 4, 2, 5, 6 and so on through the table. It should use different numbers in each of the four slots, so that a swapped slot shows up in a single lookup and a missing one in a total. Slots -1 and 4 should both throw.

@@ -7,6 +7,9 @@
  * loaded its part. Because the keys are literal strings on both sides, a key changed in only one
  * method stops that value from round-tripping, and LoadData then falls back to its default
  * argument.
+ * GetAttackValue and GetDefenceValue read one slot value by meaning instead of by index, and
+ * GetAttackTotal and GetDefenceTotal add one meaning up over the four slots of a side. They only
+ * read the arrays.
  */
 using System;
 
@@ -17,6 +20,48 @@
 /// </summary>
 public class NStatisticInfo : NDataElement
 {
+    /// <summary>
+    /// Meaning of one slot value, shared by both sides. The numbers are the attack array indices,
+    /// so they must not be reordered. Basic stands for the Attack entry of an attacker and for the
+    /// Defence entry of a defender.
+    /// </summary>
+    public enum EStatisticKind
+    {
+        ASkillDamage = 0,
+        FSkillDamage = 1,
+        JSkillDamage = 2,
+        PSkillDamage = 3,
+        BasicDamage = 4,
+        DirectDamage = 5,
+        IndirectDamage = 6,
+        ASkillCure = 7,
+        FSkillCure = 8,
+        JSkillCure = 9,
+        PSkillCure = 10,
+        BasicCure = 11,
+        DirectCure = 12,
+        IndirectCure = 13,
+        ASkillCount = 14,
+        FSkillCount = 15,
+        JSkillCount = 16,
+        PSkillCount = 17,
+        BasicCount = 18,
+        BearDamage = 19
+    }
+
+    /// <summary>
+    /// Defence array index of each EStatisticKind, listed in the order of that enum.
+    /// </summary>
+    private static readonly int[] s_pDefenceIndices = new int[]
+    {
+        // Damage: A, F, J, P, Basic, Direct, Indirect.
+        3, 0, 1, 4, 2, 5, 6,
+        // Cure, in the same order.
+        10, 7, 8, 11, 9, 12, 13,
+        // Counts and BearDamage sit at the same index on both sides.
+        14, 15, 16, 17, 18, 19
+    };
+
     /// <summary>
     /// Has no initializer, so it stays null until the TurnCounts setter or LoadData assigns it. It
     /// is the only array field that LoadData replaces rather than filling in place.
@@ -57,7 +102,8 @@
     /// Each slot array has exactly 20 entries, and SaveData/LoadData index 0 through 19 directly.
     /// In an attack array, 0-3 hold ASkill, FSkill, JSkill and PSkill damage, 4 AttackDamage, 5
     /// DirectDamage, 6 IndirectDamage, 7-13 the matching Cure values in the same order, 14-17 the
-    /// four skill counts, 18 AttackCount and 19 BearDamage.
+    /// four skill counts, 18 AttackCount and 19 BearDamage. EStatisticKind uses these same numbers,
+    /// so a change of this layout must change that enum too.
     /// </summary>
     private float[] m_pAttack0Datas = new float[20];
     /// <summary>
@@ -65,7 +111,8 @@
     /// DefenceDamage, ASkill and PSkill damage, then 5 Direct and 6 Indirect. Slots 7-13 repeat
     /// that order for Cure. Slots 14-17 are counts in A, F, J, P order, 18 is DefenceCount and 19
     /// is BearDamage. Index 0 therefore means ASkill damage for an attacker but FSkill damage for a
-    /// defender.
+    /// defender. s_pDefenceIndices translates an EStatisticKind into this order and must be kept in
+    /// step with it.
     /// </summary>
     private float[] m_pDefence0Datas = new float[20];
     /// <summary>
@@ -250,6 +297,36 @@
     }
 
     /// <summary>
+    /// Reads one value of an attack slot by meaning. nSlot runs from 0 to 3; any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetAttackValue(int nSlot, EStatisticKind eKind)
+    {
+        return GetAttackDatas(nSlot)[(int)eKind];
+    }
+
+    /// <summary>
+    /// Adds one kind of value up over the four attack slots.
+    /// </summary>
+    public float GetAttackTotal(EStatisticKind eKind)
+    {
+        return GetAttackValue(0, eKind) + GetAttackValue(1, eKind)
+            + GetAttackValue(2, eKind) + GetAttackValue(3, eKind);
+    }
+
+    private float[] GetAttackDatas(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 0: return m_pAttack0Datas;
+            case 1: return m_pAttack1Datas;
+            case 2: return m_pAttack2Datas;
+            case 3: return m_pAttack3Datas;
+            default: throw new ArgumentOutOfRangeException("nSlot");
+        }
+    }
+
+    /// <summary>
     /// Same live-array rules as Attack0Datas, but the slot meanings follow the defence layout
     /// described at m_pDefence0Datas. Reading index 0 here gives FSkill damage, not ASkill damage.
     /// </summary>
@@ -298,6 +375,36 @@
         set
         {
             m_pDefence3Datas = value;
+        }
+    }
+
+    /// <summary>
+    /// Defence-side counterpart of GetAttackValue. The kind is translated into the defence layout,
+    /// so the same EStatisticKind gives the same statistic on both sides.
+    /// </summary>
+    public float GetDefenceValue(int nSlot, EStatisticKind eKind)
+    {
+        return GetDefenceDatas(nSlot)[s_pDefenceIndices[(int)eKind]];
+    }
+
+    /// <summary>
+    /// Adds one kind of value up over the four defence slots.
+    /// </summary>
+    public float GetDefenceTotal(EStatisticKind eKind)
+    {
+        return GetDefenceValue(0, eKind) + GetDefenceValue(1, eKind)
+            + GetDefenceValue(2, eKind) + GetDefenceValue(3, eKind);
+    }
+
+    private float[] GetDefenceDatas(int nSlot)
+    {
+        switch (nSlot)
+        {
+            case 0: return m_pDefence0Datas;
+            case 1: return m_pDefence1Datas;
+            case 2: return m_pDefence2Datas;
+            case 3: return m_pDefence3Datas;
+            default: throw new ArgumentOutOfRangeException("nSlot");
         }
     }
 
